When an equipment marker is dragged onto its camera, the marker records that it is pinned. When it is then dragged away, the drag logic starts the unpinning but never records the new, unpinned state itself. Unless each marker type remembers to clear it, the marker goes on claiming to be pinned, and every further mouse move unpins it again.

After a drag takes a marker off its camera, the marker should report that it is not pinned, and unpinning should happen once per detachment, for every marker type. Pinning, and moving a free marker, should behave as now.

The drag logic treats the two directions of pinning differently. When the freshly computed pinnedState says the marker can pin, the code stores that value in MarkerEntity.Marker.PinnedState, calls PinMarkerEntityTo and returns. When it says the marker cannot pin, the code looks at the state already stored in the marker and, if that is pinned, calls UnpinMarkerEntityFrom. It then falls through to base.Drag. On this second route the computed pinnedState is simply dropped, although it is exactly the value that describes the marker from now on.

That matters because the stored state is also the guard for the unpin call. If nothing clears it, the guard stays true after the marker has left the camera, and the next mouse move enters the same branch again. The only thing that can prevent this today is an override of UnpinMarkerEntityFrom that resets the state on its own. The documentation of that method says only that it handles the end of the pinning, so nothing tells an implementer that the reset is their job, while the pinning side does the equivalent write for them.

Take a marker whose stored state has IsPinned true, and two consecutive drags for which pinnedState.IsPinned is false. With the present lines and an override that does not touch the state, the first drag calls UnpinMarkerEntityFrom and then base.Drag, leaving IsPinned true. The second drag does precisely the same. With the new lines the first drag calls UnpinMarkerEntityFrom, stores the unpinned state and goes on to base.Drag. The second finds IsPinned false, skips the unpin call and only moves the marker.

The opposite example should not change. For a free marker and a drag where pinnedState.IsPinned is true, both versions store the state, call PinMarkerEntityTo and return before base.Drag. The same holds when the marker is already pinned and the new position can still pin: the state is overwritten and PinMarkerEntityTo runs again on every such move. I keep that repetition on purpose, since the pin handler probably uses these calls to place the marker as the mouse travels along the camera.

I could fix this in the subclasses instead. RelayMarkerReposition and SensorMarkerReposition both override the pin and unpin handlers, so the reset would have to be written twice and remembered again for any later marker type. The base class already owns the write for pinning and already holds the right value when unpinning, so it is the natural owner of both. If one of those overrides probably clears the state already, storing an unpinned value once more does no harm, though I still want to check that neither keeps something extra in the state that it expects to survive.

The order of the two steps needs care. For pinning, the state is written before the handler, and I leave it so because the handler may read it. For unpinning I write it after the handler, which means UnpinMarkerEntityFrom still sees the pinned state it sees today and can use it to undo whatever was done. It also means that if the handler throws, the marker is still recorded as pinned and the next drag tries again, rather than claiming to be free with the work half done.

I move both transitions into one private method, ApplyPinnedState, which returns true when the marker has been pinned. Drag then only has to decide whether to return or let base.Drag move the marker. Keeping the two writes side by side makes the symmetry obvious, and the signatures of the abstract members stay as they are, so the existing overrides compile unchanged. The documentation of the two handlers should now say when the state is stored relative to each call, because an implementer can rely on it.

I do not store the computed state when the marker was free before and is still free. There is no transition in that case, and a write on every mouse move could disturb anything that probably listens for changes on the marker. A drag for which no camera is found is also outside this work: there is no camera to hand to the unpin handler and no computed state to store.

A test should use a small subclass whose UnpinMarkerEntityFrom only counts calls and notes the state it sees. Starting pinned, two drags away from the camera should give one call, with IsPinned true inside the handler and false after Drag returns. Dragging back should store a pinned state before PinMarkerEntityTo runs, and a second departure should bring the count to two. A free marker dragged without pinning should trigger neither handler.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Класс определяет поведение репозиционирования маркера оборудования.
+    /// Состояние привязки в маркере обновляет этот класс, как при привязке к видеокамере,
+    /// так и при её прекращении. Наследникам делать это не требуется.
     /// </summary>
     internal abstract class IpDeviceEquipmentMarkerReposition<T> : MarkerEntityReposition<T>
         where T : class, IMarkerEntity<IIpDeviceEquipmentMarker>
@@ -38,24 +40,42 @@
                     new RectangleF(mouseLocation.X / MarkerEntity.Scene.Width, mouseLocation.Y / MarkerEntity.Scene.Height,
                         markerRect.Width, markerRect.Height));
 
-                // A drag that can pin sets the pinned state and returns without calling base.Drag,
-                // so the marker does not move freely while it is pinned.
-                if(pinnedState.IsPinned)
+                // A drag that can pin returns without calling base.Drag, so the marker does not
+                // move freely while it is pinned. Otherwise the marker is unpinned first, if it
+                // was pinned, and then moved by base.Drag.
+                if(ApplyPinnedState(videoCamera, pinnedState))
                 {
-                    MarkerEntity.Marker.PinnedState = pinnedState;
-                    PinMarkerEntityTo(videoCamera);
                     return;
-                }
-
-                // The marker was pinned but no longer fits the camera, so it is unpinned first and
-                // then moved by base.Drag.
-                if(MarkerEntity.Marker.PinnedState.IsPinned)
-                {
-                    UnpinMarkerEntityFrom(videoCamera);
                 }
             }
 
             base.Drag(mouseLocation);
+        }
+
+        /// <summary>
+        /// Применить вычисленное состояние привязки к маркеру.
+        /// </summary>
+        /// <param name="videoCamera">Видеокамера, для которой вычислено состояние привязки.</param>
+        /// <param name="pinnedState">Вычисленное состояние привязки.</param>
+        /// <returns>true, если маркер привязан к видеокамере, иначе false.</returns>
+        private bool ApplyPinnedState(IVideoCamera videoCamera, PinnedState pinnedState)
+        {
+            if(pinnedState.IsPinned)
+            {
+                MarkerEntity.Marker.PinnedState = pinnedState;
+                PinMarkerEntityTo(videoCamera);
+                return true;
+            }
+
+            if(MarkerEntity.Marker.PinnedState.IsPinned)
+            {
+                // The handler still sees the old pinned state. The new one is stored afterwards,
+                // so the next drag does not unpin the marker again.
+                UnpinMarkerEntityFrom(videoCamera);
+                MarkerEntity.Marker.PinnedState = pinnedState;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -68,12 +88,15 @@
 
         /// <summary>
         /// Обработать привязку маркера устройства к видеокамере.
+        /// К моменту вызова новое состояние привязки уже сохранено в маркере.
         /// </summary>
         /// <param name="videoCamera">Видеокамера, к которой необходимо привязать маркер устройства.</param>
         protected abstract void PinMarkerEntityTo(IVideoCamera videoCamera);
 
         /// <summary>
         /// Обработать прекращение привязки маркера устройства к видеокамере.
+        /// Во время вызова маркер ещё хранит прежнее состояние привязки,
+        /// новое состояние сохраняется после завершения метода.
         /// </summary>
         /// <param name="videoCamera">Видеокамера, к которой необходимо прекратить привязку маркера устройства.</param>
         protected abstract void UnpinMarkerEntityFrom(IVideoCamera videoCamera);
